The transport packet parser reads the continuity counter and the transport error flag, but then appends every elementary stream payload to the queued PES packet regardless. A repeated packet puts its bytes into the frame twice, a loss in the middle of a frame yields a silently broken one, and input that begins partway through a frame throws. Repeated packets should count once, packets flagged as damaged should be ignored, and a frame with a gap inside it should be dropped, with reading resuming at the next payload unit start. A gap showing only at such a start should still deliver the queued frame, as today.

The header parse stores TransportErrorIndicator and ContinuityCounter, but nothing on the way to the PES queue consults either. In ParseFromPMT the only header flag that matters is PayloadUnitStartIndicator: if it is set, a new PesPacket is queued, and in every case the payload goes to sd.PesPackets.Last (). So the code assumes that each packet on a PID arrives exactly once, in order and undamaged. Transport streams are built for links where that does not hold, which is why the header carries the counter and the flag at all.

Take one stream whose packets carry counters 3 (a unit start), 4, 5, 5 and 6. The second 5 is a legal duplicate, since the format allows a payload packet to be sent twice. Today the payload of 5 is added twice, so the assembled frame holds five payload pieces where the sender meant four. With the counter checked, the second 5 is recognised as a repeat, nothing is read into the PES packet, and the frame gets the pieces from 3, 4, 5 and 6.

Now take counters 3 (a unit start), 4, 6, 7 and then 8 (another unit start). Packet 5 is lost. Today the frame closed at 8 is made of 3, 4, 6 and 7, with a hole in the middle and no sign of it. What I want is that packet 6 reveals the gap, the open PES packet is thrown away, 7 has nowhere to go and is skipped, and 8 opens a fresh PES packet. No frame comes out for the first unit, and the next one is whole.

The third weakness is the join in the middle of a unit. If the first packet on a described PID is a continuation, PesPackets is empty, and Last () throws InvalidOperationException. That is a poor answer to a recording that simply starts at an arbitrary point. Ignoring such bytes until a unit start is the right outcome, and it is the same state the stream is in after a discarded PES packet, so one check on an empty queue serves both. I do not need a separate flag saying that the stream is waiting for a start.

The counter check needs memory across packets, while a TransportPacket lives for one packet only. The shared reader structure would be an obvious home, but that means changing another type for something only this class uses. The stream descriptor is a better key, because it already carries the PES queue from packet to packet and so must be the same object each time. A static ConditionalWeakTable from StreamDescriptor to a small state object keeps two open files apart, and lets the state disappear with the descriptor. Keying a plain static dictionary by PID would mix up two readers that both use the same PID, and would never be emptied.

The rule for order is that the counter equals the previous one plus one, modulo 16, because the field is four bits wide. So 15 followed by 0 is in order. The first packet seen on a stream has nothing to compare against and counts as in order too. Only packets with a payload advance the counter, so the check belongs where elementary payloads are handled and not directly after the header is read, where packets without a payload would be compared as well.

The rule for a repeat needs more care than equal counters. I also require that PayloadUnitStartIndicator matches the previous packet, because a true copy has the same flag, and I accept only one repeat in a row, because the format permits only two copies. Without the flag test, a splice where the old part ends on a continuation with counter 5 and the new part begins with a unit start on 5 would lose its first packet, and with it a whole frame. Two consecutive unit starts with the same counter remain ambiguous, and I treat the second as a copy. That can be wrong at an unlucky splice between one-packet units, and I accept it.

A gap that appears on a unit start is the hard case. The lost packet may have been the tail of the queued PES packet, or nothing may be lost and two recordings may be joined there with unrelated counters. The latter is legitimate, and the counter alone cannot tell the two apart. Dropping the queued frame would cost joined input one good frame per stream at each join, so I keep today's behaviour and complete it. A gap on a continuation packet is different: the bytes at hand belong to a unit whose earlier part is missing, so whatever is open cannot be whole.

A packet with TransportErrorIndicator set is best ignored from the header onwards. Any of its bits may be wrong, the PID included, so routing it or recording its counter against a stream would trust exactly what the flag says not to trust. Parse can drain it and return straight after the header fields are set, which still leaves the input positioned on the next sync byte. If it really belonged to an elementary stream, the next packet on that PID shows a jump of two, and the gap rule takes care of the frame. If it carried a table, that copy is skipped, and the stream has to wait for the next one.

The header properties are still filled in for such a packet, so code that receives the object can look at TransportErrorIndicator. The sync byte precondition also stays ahead of everything, so a packet that does not begin with 0x47 still fails as before. I am not attempting resynchronisation; that is a separate matter and would need searching in the bit stream.

Skipping a payload must not shift the reader. Parse ends with DrainPacket, which reads what is left up to the packet length, so returning early from ParseFromPMT for a repeat or an orphan continuation is enough. The repeat has to be recognised before the PesPacket constructor runs, since that consumes the PES header from the stream, and a repeated unit start would otherwise close the frame it has just opened.

CompleteFrame also has to change. It takes sd.PesPackets.First (), and Mpeg2TsReader calls it directly as well, for the PES packet left over when the input ends. After a gap near the end of a file the queue can now be empty although the stream has delivered frames before. Whether the reader tests for that first still has to be checked, but an empty queue is now an ordinary state, so CompleteFrame itself should return without doing anything. The count test in front of the call in ParseFromPMT then becomes unnecessary.

There is one consequence for timing. The first PTS of a PID is recorded when its first frame completes, not when its PES packet is queued. If the very first unit is dropped, the next delivered frame becomes time zero for that PID. That seems right for the first frame a consumer gets, and later start times stay consistent with it. Streams with a broken muxer that never advances the counter will lose multi-packet frames that used to come through; the counter is mandatory, so I take that as the price of trusting it.

Tests should pin down the sequences above by feeding packets after a PAT and a PMT. A repeat must leave the frame bytes equal to the run without it, including when the repeated packet is a unit start. Counters 3, 4, 6, 7, 8 must give no frame for the first unit and a whole one for the second. The wrap from 15 to 0 must not count as a gap, a jump at a unit start must still deliver the queued frame, a leading continuation must not throw, and a flagged packet inside a unit must cost that unit only. A last case should end the input straight after a dropped unit.

@@ -4,7 +4,10 @@
  * in the first PAT build program map tables. PIDs listed as elementary streams in the first PMT
  * feed PES packets. All tables, queued PES packets and finished frames live in the shared
  * Mpeg2TsReaderStruct, so the PAT must come before the PMT, and the PMT before the stream payloads
- * it describes. TRACE is defined so the Trace call below is compiled in.
+ * it describes. Packets flagged with a transport error are ignored. On elementary streams the
+ * continuity counter is checked: a repeated packet is used once, and a gap inside a PES packet
+ * discards that PES packet, after which the stream resumes at its next payload unit start.
+ * TRACE is defined so the Trace call below is compiled in.
  */
 #define TRACE
 
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GarriTor.Decoder;
 using GarriTor.Helpers;
 
@@ -19,6 +23,35 @@
 {	
 	public class TransportPacket : Bitstreamable
 	{
+		/// <summary>
+		/// How a payload packet follows the one before it on the same elementary stream.
+		/// </summary>
+		enum ContinuityStatus
+		{
+			// The counter is one past the previous one, or there is no previous packet.
+			InOrder,
+			// The packet is a second copy of the previous one.
+			Repeated,
+			// Packets are missing in between, or two streams were joined here.
+			Gap
+		}
+
+		/// <summary>
+		/// What has to be remembered of the last payload packet on one elementary stream.
+		/// </summary>
+		class ContinuityState
+		{
+			public bool HasPrevious;
+			public long Counter;
+			public bool WasUnitStart;
+			public bool WasRepeated;
+		}
+
+		// Keyed by the descriptor that also holds the PES queue, so readers do not mix and the state
+		// goes away together with the descriptor.
+		static readonly ConditionalWeakTable<StreamDescriptor, ContinuityState> continuityStates =
+			new ConditionalWeakTable<StreamDescriptor, ContinuityState> ();
+
 		public TransportPacket (BitStreamReader bs, Mpeg2TsReaderStruct tsStruct) : base (bs, tsStruct)
 		{
 			Parse ();
@@ -55,6 +88,13 @@
 			TransportScramblingControl = (ScrambleControlValue)bs.NextBits (2);
 			AdaptationFieldControl = (AdaptationFieldControlValue)bs.NextBits (2);
 			ContinuityCounter = bs.NextBits (4);
+
+			// Any bit of a damaged packet may be wrong, the PID included, so nothing in it is routed
+			// or remembered. The next good packet on the PID then shows up as a gap.
+			if (TransportErrorIndicator) {
+				DrainPacket ();
+				return;
+			}
 
 			Debug.WriteIf (TransportScramblingControl != ScrambleControlValue.Even, String.Format ("TSC = {0}", TransportScramblingControl));
 
@@ -102,7 +142,8 @@
 			}
 
 			// Skips whatever is left before PacketLength, so the next packet starts on its sync
-			// byte.
+			// byte. This includes the whole payload of a repeated packet, and of a continuation
+			// packet that has no open PES packet to go to.
 			DrainPacket ();
 		}
 
@@ -130,6 +171,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Compares this packet with the previous payload packet of the stream and remembers it for
+		/// the next one. Only packets with a payload may be passed through here, because only those
+		/// advance the continuity counter.
+		/// </summary>
+		ContinuityStatus TrackContinuity (StreamDescriptor sd)
+		{
+			ContinuityState state = continuityStates.GetOrCreateValue (sd);
+			ContinuityStatus status;
+			if (!state.HasPrevious || ContinuityCounter == (state.Counter + 1) % 16) {
+				// The counter has 4 bits, so 15 is followed by 0.
+				status = ContinuityStatus.InOrder;
+			} else if (ContinuityCounter == state.Counter &&
+				PayloadUnitStartIndicator == state.WasUnitStart &&
+				!state.WasRepeated) {
+				// A packet may be sent twice, but not more often, and a copy has the same start
+				// flag as the packet it repeats.
+				status = ContinuityStatus.Repeated;
+			} else {
+				status = ContinuityStatus.Gap;
+			}
+
+			state.HasPrevious = true;
+			state.Counter = ContinuityCounter;
+			state.WasUnitStart = PayloadUnitStartIndicator;
+			state.WasRepeated = status == ContinuityStatus.Repeated;
+			return status;
+		}
+
 		bool ParseFromPMT (long pid)
 		{
 			if (tsStruct.pmt.Count == 0) {
@@ -139,14 +209,26 @@
 			if (sd == null) {
 				return false;
 			}
+			// A repeat is recognised before anything of its payload is read, or a repeated unit
+			// start would close the frame it has just opened.
+			ContinuityStatus continuity = TrackContinuity (sd);
+			if (continuity == ContinuityStatus.Repeated) {
+				return true;
+			}
 			// A new payload unit closes the oldest queued PES packet as a frame before the new one
-			// is queued.
+			// is queued. This holds after a gap too: a join of two streams looks the same as a lost
+			// tail, and must not cost a good frame.
 			if (PayloadUnitStartIndicator) {
 				PesPacket pts = new PesPacket (pid, bs, tsStruct);
-				if (sd.PesPackets.Count > 0) {
-					CompleteFrame (tsStruct, sd);
-				}
+				CompleteFrame (tsStruct, sd);
 				sd.PesPackets.Add (pts);
+			} else if (continuity == ContinuityStatus.Gap) {
+				DiscardOpenPes (sd);
+			}
+			// With no PES packet open, the stream was joined in the middle of a unit or has just lost
+			// part of one. Its bytes are ignored until the next payload unit start.
+			if (sd.PesPackets.Count == 0) {
+				return true;
 			}
 			// Bytes from continuation packets go to the most recent PES packet on this PID.
 			PesPacket pes = sd.PesPackets.Last ();
@@ -156,10 +238,14 @@
 
 		/// <summary>
 		/// Emits the PES packet queued first for the stream as a frame, timed by its own PTS. A new
-		/// payload unit on the PID completes it, and so does the end of the input.
+		/// payload unit on the PID completes it, and so does the end of the input. Does nothing when
+		/// no PES packet is queued, as after a gap has discarded the open one.
 		/// </summary>
 		internal static void CompleteFrame (Mpeg2TsReaderStruct tsStruct, StreamDescriptor sd)
 		{
+			if (sd.PesPackets.Count == 0) {
+				return;
+			}
 			long pid = sd.ElementaryPid;
 			PesPacket pts = sd.PesPackets.First ();
 			MediaBuffer<byte> buffer = new MediaBuffer<byte> (pts.GetAssembledFrame ());
@@ -183,6 +269,17 @@
 			sd.PesPackets.RemoveAt (0);
 		}
 
+		/// <summary>
+		/// Drops the PES packet that is still collecting payload, because bytes inside it are
+		/// missing. No frame is emitted for it.
+		/// </summary>
+		static void DiscardOpenPes (StreamDescriptor sd)
+		{
+			if (sd.PesPackets.Count > 0) {
+				sd.PesPackets.RemoveAt (sd.PesPackets.Count - 1);
+			}
+		}
+
 		void GetPesPayload (PesPacket pes)
 		{
 			long payloadLen = PacketBaseInformation.PacketLength - GetPositionDelta ();
